Paging in the contest rank lists is unreliable. After a drag loads a page, the next drag past the load point does nothing, and that dead drag can carry over to another tab, sub-tab or board. Drags also ask for further pages when the last one came back short, or before it has arrived.

Each drag past the load point should load the next page, provided the previous one has arrived full. Choosing a list always starts clean, and picking a board while voting is open keeps the loaded rows. List ids and the load point stay the same.

The rank list loads further pages from DragFinished. It compares the panel's y position with a threshold built from first_num and range_num and, if dragTag is clear, sets dragTag, advances first_num by one page and asks RankModel for the list. In every other case it clears dragTag. So the flag does not record whether a page is on its way. It only alternates between drags.

That alternation has a visible cost. Take range_num 20 and first_num 1. The threshold is 85*20*0-850, which is -850, so a drag that ends at y 100 sends the request, moves first_num to 21 and sets dragTag. The page arrives. The next drag ends at y 900, past the new threshold of 850, but dragTag is still set, so the else branch runs: the flag is cleared and nothing is requested. The player has to drag a third time to get the page starting at 41.

The flag also leaks between lists. ClickBtnStab, SelectRankTab and the tab 3 branch of ClickBtnTab all set first_num back to 1 and clear rankListVo, yet none of them touches dragTag. If a page was just loaded on one sub-tab, the first drag that qualifies on the other is swallowed, although that list has paged nothing yet.

The opposite fault is there too. Nothing in DragFinished looks at what the last request brought back. A board with 12 entries still sends a request for entries from 21 on the first drag, because -850 is crossed at once. And two drags in quick succession only flip the flag, so a third one past the threshold can ask for the following page while the earlier one is still outstanding.

What paging really needs to know is whether the page starting at first_num has arrived in full. UpdateList can answer that. Its rank branch draws one row per entry from index 0 and hides the leftovers, so list.Count is the whole loaded list and not just the newest page. That the model accumulates pages in rankListVo is my inference from the way it is cleared whenever a list restarts, but paging would probably make no sense otherwise. A full page is then present exactly when list.Count is at least first_num - 1 + range_num.

I keep dragTag but give it that meaning: it is true only when the latest page came in full, and UpdateList sets it on each refresh of the rank rows. DragFinished returns early while it is false and clears it just before sending a request. Clearing it before and not after matters if a reply is ever delivered inside the GetRankList call, since the reply must have the last word. The default of false is also the right starting value, because no page can follow a list that has not arrived.

Running the same inputs through the new lines: the first page of 20 rows gives 20 >= 20, so dragTag is true. The drag at y 100 requests from 21 and clears it. When the list reaches 40 rows, 40 >= 40 sets it again, and the drag at y 900 requests from 41 straight away. With the 12-entry board, 12 >= 20 is false and no drag sends anything. If a refresh comes in while the second page is outstanding, it has 20 rows against a needed 40, so paging stays held back.

One alternative is to clear dragTag in each method that restarts a list and leave the rest alone. That cures the leak between lists but keeps the dead drag and the pointless requests. Another is a pair of flags, one for a pending request and one for the end of the list. The row count covers both cases with a single comparison, so a second flag would only be more state to keep in step.

Restarting a list is the other half of the problem, because the same steps are written out separately on every path that does it. All of them need dragTag cleared now: 40 rows left over from the old list would otherwise permit page two before page one of the new list is in. I put the restart into LoadRankList, which clears dragTag, sets first_num to 1, clears rankListVo and requests the list. The tab, sub-tab, board and view-open paths all call it.

For that to work the list id must come from one place as well. ClickBtnStab uses 5 + curState for BtnStab1 and 6 + curState for BtnStab2, while DragFinished and SelectRankTab use 6 + curState - curStab. With curStab at 1 or 0 these agree: for curState 151 before voting ends they give 156 and 157, and for 153 with curRankTab 2 after it ends they give 160 and 161. GetRankListId uses the subtracting form, adds curRankTab only when isEndVote holds, and returns 301 for tab 3. ClickBtnStab therefore has to assign curStab before it loads, which it does.

GetRankListId also calls CheckCurState first, so the phase is current every time an id is built. DragFinished and ClickBtnStab do this today, but SelectRankTab does not do so itself. For the board selector this can only matter if the final starts between the last phase check and the click, and then the fresh value is the right one.

Two small differences follow. SelectRankTab currently resets first_num and clears rankListVo even while voting is open, although it then requests nothing, so a later drag would ask for page two of a list whose first page has been dropped. Now it only hides the selector in that case and leaves the loaded list alone. And DragFinished, which today sends id 0 when curTab is neither 2 nor 3, now returns without a request, since there is no rank list to page.

I leave the threshold as it is, including the early load on the first page. Moving it depends on how tall the visible list area is, and a wrong value could make it unreachable. There is one trade-off to accept: if a reply is lost, further drags no longer send anything until the player picks a list again. Today a later drag does send a request, but for the page after the lost one, which leaves a gap in the ranking. A board whose length is an exact multiple of range_num still costs one empty request, after which the count falls short and paging stops.

A test should pin down the number of requests and the first_num sent: two qualifying drags with a full page after each give two requests, a short page gives none, a drag before the reply gives none, and switching sub-tab after a paged drag leaves the first qualifying drag on the new list working. It should also check the ids 156, 157, 160, 161 and 301. The game tests already click the share and sign-up buttons of this view, and neither click depends on rank paging, so they should get what they get today.

@@ -53,7 +53,7 @@
     private int curTab = -1;
     /// <summary>
     /// Rank sub-tab: 1 when BtnStab1 is chosen, 0 for BtnStab2, -1 before either. It is subtracted
-    /// when rank ids are rebuilt in DragFinished and SelectRankTab.
+    /// when GetRankListId builds the id of the list to request.
     /// </summary>
     private int curStab = -1;
     /// <summary>
@@ -77,8 +77,8 @@
     /// </summary>
     private uint timerID = 0;
     /// <summary>
-    /// Alternates on successive drag-finishes that cross the load threshold, so one crossing sends
-    /// one page request and the next drag-finish only clears the flag.
+    /// True when the latest requested rank page has arrived in full, so a drag may load the next
+    /// one. UpdateList sets it from the row count; every rank request clears it.
     /// </summary>
     private bool dragTag = false;
 
@@ -239,11 +239,7 @@
         }
         else if (curTab == 3)
         {
-            // Paging restarts at entry 1 and cached rows are dropped before asking for the list
-            // with id 301.
-            RankControl.Instance.first_num = 1;
-            BeautyModel.Instance.rankListVo.Clear();
-            RankModel.Instance.GetRankList(301);
+            LoadRankList();
         }
         else
         {
@@ -286,41 +282,51 @@
         EventDispatcher.RemoveEventListener(GameEvent.Receive_VIP_Name, UpdateVIPName);
     }
     /// <summary>
-    /// Loads the next page of the rank list when a drag ends past a threshold. The list id is
-    /// rebuilt exactly as ClickBtnStab and SelectRankTab build it. For example, curState 153,
-    /// curRankTab 2 and curStab 1 give 6+153+2-1 = 160, the same as ClickBtnStab's 5+153+2 for
-    /// BtnStab1.
+    /// Id of the list the current rank tab shows: 301 on tab 3, otherwise built from phase and
+    /// sub-tab, plus the chosen board once voting has ended. For example, curState 153, curRankTab
+    /// 2 and curStab 1 give 6+153-1+2 = 160.
+    /// </summary>
+    private int GetRankListId()
+    {
+        CheckCurState();
+        if (curTab == 3)
+            return 301;
+        int _id = 6 + curState - curStab;
+        if (BeautyModel.Instance.isEndVote)
+            _id += curRankTab;
+        return _id;
+    }
+    /// <summary>
+    /// Starts the current rank list again from entry 1. Cached rows are dropped, and paging stays
+    /// off until the first page has arrived.
+    /// </summary>
+    private void LoadRankList()
+    {
+        dragTag = false;
+        RankControl.Instance.first_num = 1;
+        BeautyModel.Instance.rankListVo.Clear();
+        RankModel.Instance.GetRankList(GetRankListId());
+    }
+    /// <summary>
+    /// Loads the next page of the rank list when a drag ends past a threshold. Does nothing while
+    /// the last page is still on its way or after it came in short, which means the list has ended.
     /// </summary>
     private void DragFinished()
     {
+        if (!dragTag || curTab < 2)
+            return;
         RankControl _control = RankControl.Instance;
-        CheckCurState();
-        int _tab = 0;
-        if (curTab == 2)
-        {
-            if (BeautyModel.Instance.isEndVote)
-                _tab = 6 + curState + curRankTab - curStab;
-            else
-                _tab = 6 + curState - curStab;
-        }
-        else if( curTab == 3 )
-        {
-            _tab = 301;
-        }
         // The threshold uses integer division to count loaded pages, then backs off ten rows. With
         // range_num 20 and first_num 1 it is 85*20*0-850 = -850. After one load first_num is 21,
         // giving 85*20*1-850 = 850.
-        if (rankList.panel.transform.localPosition.y > rankItemGap * _control.range_num * ((_control.first_num - 1) / _control.range_num) - rankItemGap * 10 && !dragTag)
-        {
-            dragTag = true;
+        if (rankList.panel.transform.localPosition.y > rankItemGap * _control.range_num * ((_control.first_num - 1) / _control.range_num) - rankItemGap * 10)
+        {
+            // Cleared before the request, so only the reply can allow another page.
+            dragTag = false;
             // Advances the first entry by one page before the request, so the request asks for the
             // next page.
             _control.first_num = (ushort)(_control.first_num + _control.range_num);
-            RankModel.Instance.GetRankList(_tab);
-        }
-        else
-        {
-            dragTag = false;
+            RankModel.Instance.GetRankList(GetRankListId());
         }
     }
     #region INIT
@@ -508,6 +514,9 @@
                 listHeadPid.Add(list[i].id);
                 itemclone.SetLocalPos(posRankItem.x, posRankItem.y - i * rankItemGap);
             }
+            // The list holds every page loaded so far, so it reaches this count only when the page
+            // starting at first_num is complete.
+            dragTag = list.Count >= RankControl.Instance.first_num - 1 + RankControl.Instance.range_num;
             for (int i = list.Count; i < listRankItem.Count; i++)
             {
                 listRankItem[i].SetActive(false);
@@ -708,9 +717,9 @@
     }
 
     /// <summary>
-    /// Applies the chosen board (curRankTab) to the selector label and button sprites, and resets
-    /// paging. Only after voting has ended does it request the board, using the same id formula as
-    /// DragFinished.
+    /// Applies the chosen board (curRankTab) to the selector label and button sprites. Only after
+    /// voting has ended does it load the board from its first page; before that the loaded rows
+    /// stay and the selector is hidden.
     /// </summary>
     private void SelectRankTab()
     {        
@@ -728,10 +737,8 @@
             btnPreRank.background.spriteName = "button-weixuanzhong2";
             btnFinalRank.background.spriteName = "button-xuanzhong2";
         }
-        RankControl.Instance.first_num = 1;
-        BeautyModel.Instance.rankListVo.Clear();
         if (BeautyModel.Instance.isEndVote)    
-            RankModel.Instance.GetRankList(6 + curState + curRankTab - curStab);      
+            LoadRankList();
         else
             goSelectTab.SetActive(false);          
     }
@@ -768,46 +775,33 @@
         else if (tab == 3)
         {
             lblTitleGift.text = TLanguage.GetContent(241175);
-            RankControl.Instance.first_num = 1;
-            BeautyModel.Instance.rankListVo.Clear();
-            RankModel.Instance.GetRankList(301);
+            LoadRankList();
         }        
         // The sub-tab bar is placed 100 below the receive button, whose position TabButtonList may
         // have changed through auto-positioning.
         secTab.transform.localPosition = new Vector2(posSecTab.x, btnReceive.transform.localPosition.y - 100f);              
     }
     /// <summary>
-    /// Marks the clicked sub-tab, resets paging and requests the list. BtnStab1 uses 5+curState and
-    /// BtnStab2 uses 6+curState, and both add curRankTab after voting ends. For example, curState
-    /// 151 before the end gives 156 and 157.
+    /// Marks the clicked sub-tab and loads its list from the first page. curStab is set before the
+    /// load because the list id depends on it. For example, curState 151 before voting ends gives
+    /// 156 for BtnStab1 and 157 for BtnStab2.
     /// </summary>
     private void ClickBtnStab(GameObject go)
     {
-        CheckCurState();
         rankList.ResetPosition();
         if (go == btnStab1.gameObject)
         {
             btnStab1.background.spriteName = "button-xuanzhong2";
             btnStab2.background.spriteName = "button-weixuanzhong2";
             curStab = 1;
-            RankControl.Instance.first_num = 1;
-            BeautyModel.Instance.rankListVo.Clear();
-            if (BeautyModel.Instance.isEndVote)
-                RankModel.Instance.GetRankList(5 + curState + curRankTab);
-            else
-                RankModel.Instance.GetRankList(5 + curState);             
+            LoadRankList();
         }
         else if (go == btnStab2.gameObject)
         {
             btnStab1.background.spriteName = "button-weixuanzhong2";
             btnStab2.background.spriteName = "button-xuanzhong2";
             curStab = 0;
-            RankControl.Instance.first_num = 1;
-            BeautyModel.Instance.rankListVo.Clear();
-            if (BeautyModel.Instance.isEndVote)
-                RankModel.Instance.GetRankList(6 + curState + curRankTab);
-            else
-                RankModel.Instance.GetRankList(6 + curState);     
+            LoadRankList();
         }
     }
 
